When the notice list cannot be loaded, or a double-clicked notice cannot be marked read, nothing is recorded about it, and the second case passes silently. Support needs a diagnostic trail saying what was asked for and how it failed, with on-screen behaviour unchanged.

The list query treats two failures as one: hr is null, or hr.Success is false. Both clear the pager, the grid and the count labels, and nothing says which happened or which page and filters were involved. The double-click is quieter still. When result is null or unsuccessful, the branch that sets readStatus is skipped and the notice is shown as usual, so the user sees a notice open that simply stays unread, with no trace of why.

I write a warning through the standard Trace class in both places, because it needs nothing beyond System.Diagnostics and leaves the choice of listener to the application. A second message box for the failed read mark would be the obvious alternative, but it would interrupt someone who can still read the notice. The list warning has to come before RecordCount is set to 0, since clearing the pager probably affects its page index. I also leave the title text out and record only whether one was entered: it is free text typed by the user, and the dates, read state and page are enough to repeat most queries.

Take a null hr on page index 2 with page size 20, no title and neither date ticked. Today the grid empties and nothing else remains. With the change the same clearing happens, preceded by a warning containing "no result", page=2, pageSize=20, title=no, start=- and end=-. For a notice with id 15 whose read request returns an unsuccessful result, today the row is left alone without a word; afterwards it is still left alone, but a warning carries noticeId=15 and "not successful".

"Not successful" covers any non-null result without Success, so it does not by itself prove that the server answered. A test should attach a trace listener and check one warning per failure, the null and unsuccessful wordings, the requested page index, and no warning when the read mark succeeds. The main form creates this page with its parameterless constructor, and that is unaffected.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Utils;
 
@@ -85,6 +86,16 @@
             // pager, grid and counts before the error shows.
             if (hr == null || !hr.Success)
             {
+                // Traced before the pager is cleared, so that the page is the one asked for. Of the
+                // title only its presence is noted, not the text the user typed.
+                Trace.TraceWarning(
+                    "Notice list query failed ({0}): userId={1}, page={2}, pageSize={3}, title={4}, start={5}, end={6}, readStatus={7}",
+                    hr == null ? "no result" : "not successful",
+                    SysData.User.id, zgPager1.PageIndex, zgPager1.PageSize,
+                    Public.IsNullOrEmpty(tbTitle.Text.Trim()) ? "no" : "yes",
+                    dtpStart.Checked ? dtpStart.Value.ToString("yyyy-MM-dd") : "-",
+                    dtpEnd.Checked ? dtpEnd.Value.ToString("yyyy-MM-dd") : "-",
+                    Public.ObjToStr(cbbReadStatus.SelectedValue));
                 zgPager1.RecordCount = 0;
                 dgvNotice.DataSource = null;
                 lb1.Text = "公告数：0";
@@ -139,6 +150,13 @@
                     row["readStatus"] = 1;
                     row["readStatus1"] = "已读";
                 }
+                else
+                {
+                    // The user is not told, so the trace is the only sign of the failure.
+                    Trace.TraceWarning("Marking notice read failed ({0}): userId={1}, noticeId={2}",
+                        result == null ? "no result" : "not successful",
+                        SysData.User.id, row["id"]);
+                }
             }
             // the title heads the text too: a window's caption is not drawn where no window manager runs (Xvfb)
             ClientHelper.ShowMsg(Public.ObjToStr(row["title"]) + Environment.NewLine + Public.ObjToStr(row["content"]), Public.ObjToStr(row["title"]), true);
